When a view reports where a spell should be prepped, the main breach and the extra breaches are kept independently. A player who picks two breaches and then settles on one still has the old extra attached, and extras survive even when their main breach is refused. Each report should count as one choice: accepted whole and replacing the earlier one, or refused whole, leaving the earlier one alone. Naming a breach twice should also be refused, and every breach at fault should get a warning. Views also need to take a choice back, through `WithdrawInfo()`.

`GiveInfo` takes the first destination as the main breach and treats the rest as extras, then handles the two parts in separate blocks. The first block sets `HasViewGivenInfo` and `DestinationBreach` if the main breach is valid, and logs a warning otherwise. The second runs only if there are extras, and stores them in `AdditionalBreaches` if all of them are valid. Neither block looks at the outcome of the other, and that independence is the cause of everything I want to fix here.

The most serious consequence is a leftover. Nothing in the method ever resets `AdditionalBreaches`; the only assignment sits inside the branch that requires new extras. Suppose A, B and C are all valid. The view calls `GiveInfo(A, B)`, the player changes their mind, and the view calls `GiveInfo(C)`. Under the present code `DestinationBreach` becomes C while `AdditionalBreaches` still holds B. `DoActivation` hands both to `GameController.PrepSpell`, so the spell is requested for C and B although the view last asked for C alone.

The same gap shows up without any change of mind. Take X as an invalid breach and a fresh activation that receives `GiveInfo(X, B)`. X is logged and `DestinationBreach` stays null, but B passes its own check and is stored as an extra. A following `GiveInfo(A)` fills in the main breach and inherits B from a call that should have counted for nothing. The comment on the method openly describes this separate judgement, so it is consistent with itself, but I can't see how a view would benefit from it.

The reverse case is quieter. `GiveInfo(A, X)` on a fresh activation accepts A, sets `HasViewGivenInfo` to true and leaves the extras null. The view asked for a spread over two breaches and ends up with a placement in one. There is a warning in the log, but the activation now looks ready with something the player didn't choose. I would rather have it go on waiting for a proper choice.

I therefore treat the whole argument list as one placement. The method checks every destination first and returns without touching any state if one is at fault. Otherwise it sets all three properties together: the flag, the main breach, and the extras or null when there are none. For the first example the second call now yields C with null extras. For the second, `GiveInfo(X, B)` stores nothing, and `GiveInfo(A)` then gives A with null. `GiveInfo(A, X)` is refused, and whatever choice stood before it still stands.

A smaller fix would be to clear `AdditionalBreaches` at the top of the method. That removes the leftover, but a refused call would then destroy part of an earlier good choice, leaving its main breach in place and its extras gone. Clearing all three properties up front has a similar drawback: one bad click in the view would throw away a valid placement. The present comment already promises that an invalid main breach leaves `DestinationBreach` and `HasViewGivenInfo` unchanged, and checking before assigning extends that promise to the extras instead of weakening it.

Once the destinations are seen as one placement, repetition matters too. Today `GiveInfo(A, A)` passes, because A is valid as a main breach and valid again as an extra, and the result is A as destination with A in the extras. A spell can't sensibly be spread from a breach to itself, so I refuse any breach that appears twice, wherever it stands in the list. This gets its own warning text, since saying that A is not a valid breach would be misleading. The existing text for an invalid breach stays word for word.

The loop over extras currently stops at its first invalid one. In the combined check I let the loop run to the end, so a call with two bad extras logs both. The outcome is a refusal either way, and whoever is working on the view gets the full picture from one call. It does mean more log lines for a badly wrong call, which I consider acceptable because a well-behaved view never triggers them.

There is also no way back. After a valid `GiveInfo`, `DestinationBreach` can be replaced but never emptied, because its setter is private and a refused call leaves it alone. If a player deselects a breach without picking another, the view has nothing to report. `WithdrawInfo` fills that gap: it sets `HasViewGivenInfo` to false and both breach properties to null, so the activation is back to having no choice. I keep it as a separate method because `GiveInfo()` with no arguments already means something else: `First` throws on an empty array, and I want that misuse to keep failing loudly.

Withdrawal fits the readiness check without further logic. `GetWarningOutput` returns "DestinationBreach is null" whenever the main breach is missing, so the warning comes back after `WithdrawInfo`. The comment there says the warning stays until a valid breach has been chosen, which reads as if it could never return, so it needs rewording. The same goes for the comment above the `PrepSpell` call, which can now say that the extras always come from the same report as the destination. The file header and the description of `AdditionalBreaches` also have to describe the new rule.

For existing callers the ordinary path is unaffected. The engine tests pass a single breach, the first of the owner's breaches that satisfies `IsValidBreachPlacement`, and that call is still accepted, sets the flag and the destination, and leaves the extras null on a fresh activation. A call with several different valid breaches stores the same main breach and the same list of extras in the same order as before. `AdditionalBreaches` remains null rather than an empty list when there are none, because anything reading it, `PrepSpell` included, probably tells the two apart.

A caller that passes a partly invalid list will notice a difference, since it used to get the main breach accepted and now gets nothing. That is the intended result, but any view code that depended on the partial acceptance would have to be checked. I also leave one question where it is: neither the present method nor the new check asks whether this particular spell may be spread at all. That rule probably belongs to the game controller or the spell itself, and adding it here would go beyond making the choice consistent.

Tests should pin the sequences rather than single calls. `GiveInfo(A, B)` followed by `GiveInfo(C)` should leave C and null. `GiveInfo(A, B)` followed by a refused `GiveInfo(C, X)` should still leave A with B as its extra. `GiveInfo(X, B)` and `GiveInfo(A, A)` on a fresh activation should leave the flag false and both breach properties null. Finally, `WithdrawInfo` after an accepted spread should empty everything, and a later `GiveInfo(A)` should be accepted as if it were the first.

Duplicates are detected with a plain list and `Contains`, which uses whatever equality `BreachController` has. A mage has only a handful of breaches, so a lookup structure would gain nothing. The check is private, because a view that wants to ask about a single breach in advance already has `IsValidBreachPlacement`, which the tests use in exactly that way.

@@ -1,7 +1,8 @@
 /*
  * Lets a mage prep a spell into one of their breaches, optionally spreading it over extra
  * breaches. The view reports destinations through GiveInfo, which checks each one with
- * CanSpellBePreppedToBreach and keeps only valid choices. DoActivation then records the choice,
+ * CanSpellBePreppedToBreach and accepts or refuses them together as one choice. A later choice
+ * replaces the earlier one, and WithdrawInfo takes it back. DoActivation records the choice,
  * deactivates itself and passes the spell, its owner and the breaches to GameController.PrepSpell.
  * The activation is enabled only when at least one of the owner's breaches is a valid placement.
  */
@@ -19,8 +20,8 @@
         public SpellPlayerCardController SpellToPrep { get; private set; }
         public BreachController DestinationBreach { get; private set; }
         /// <summary>
-        /// Stays null unless GiveInfo receives more than one destination and every extra
-        /// destination is valid.
+        /// The extras that belong to DestinationBreach. Null when the current choice has no extras,
+        /// and when there is no current choice.
         /// </summary>
         public List<BreachController> AdditionalBreaches { get; private set; }
 
@@ -62,46 +63,63 @@
         }
 
         /// <summary>
-        /// The first destination is the main breach and the rest are extras. An invalid main breach
-        /// is logged and leaves DestinationBreach and HasViewGivenInfo unchanged. The extras are
-        /// judged separately, so valid extras can still be stored when the main breach is rejected.
+        /// The first destination is the main breach and the rest are extras. Together they are one
+        /// choice: if any of them is invalid or named twice, the fault is logged and the previous
+        /// choice, if any, stays as it was. An accepted choice replaces the previous one entirely,
+        /// so a single destination clears earlier extras.
         /// </summary>
         public void GiveInfo(params BreachController[] destinations)
         {
             // At least one destination must be passed, because First throws on an empty array.
             var destination = destinations.First();
             var additionalDestinations = destinations.Skip(1).ToList();
-            if (IsValidBreachPlacement(destination))
+            if (!IsAcceptablePlacement(destinations))
             {
-                HasViewGivenInfo = true;
-                DestinationBreach = destination;
-            }
-            else
-            {
-                Log.Warning("View tried to use GiveInfo() to prep " + SpellToPrep.Title + " to " + destination.Title + ", but that is not a valid breach!");
+                return;
             }
 
-            if (additionalDestinations != null && additionalDestinations.Any())
+            // The whole choice is replaced, so [A, B] followed by [C] keeps nothing of B.
+            HasViewGivenInfo = true;
+            DestinationBreach = destination;
+            AdditionalBreaches = additionalDestinations.Any() ? additionalDestinations : null;
+        }
+
+        /// <summary>
+        /// Takes back the view's choice, main breach and extras together, so that the activation
+        /// needs a new GiveInfo.
+        /// </summary>
+        public void WithdrawInfo()
+        {
+            HasViewGivenInfo = false;
+            DestinationBreach = null;
+            AdditionalBreaches = null;
+        }
+
+        /// <summary>
+        /// Judges the main breach and the extras as one placement. Every breach at fault is logged,
+        /// not only the first one.
+        /// </summary>
+        private bool IsAcceptablePlacement(IEnumerable<BreachController> destinations)
+        {
+            var isAcceptable = true;
+            var checkedBreaches = new List<BreachController>();
+            foreach (var breach in destinations)
             {
-                var allValid = true;
-                foreach (var breach in additionalDestinations)
+                if (!IsValidBreachPlacement(breach))
                 {
-                    if (!IsValidBreachPlacement(breach))
-                    {
-                        allValid = false;
-                        Log.Warning("View tried to use GiveInfo() to prep " + SpellToPrep.Title + " to " + breach.Title + ", but that is not a valid breach!");
-                        // Checking stops at the first invalid extra, after it has been logged.
-                        break;
-                    }
+                    isAcceptable = false;
+                    Log.Warning("View tried to use GiveInfo() to prep " + SpellToPrep.Title + " to " + breach.Title + ", but that is not a valid breach!");
+                }
+                else if (checkedBreaches.Contains(breach))
+                {
+                    isAcceptable = false;
+                    Log.Warning("View tried to use GiveInfo() to prep " + SpellToPrep.Title + " to " + breach.Title + " more than once!");
                 }
 
-                // All or nothing: extras [A, B] with B invalid keep the previous
-                // AdditionalBreaches, which may be null.
-                if (allValid)
-                {
-                    AdditionalBreaches = additionalDestinations;
-                }
+                checkedBreaches.Add(breach);
             }
+
+            return isAcceptable;
         }
 
         protected override string GetWarningOutput()
@@ -110,8 +128,8 @@
             {
                 return "SpellToPrep is null";
             }
-            // Only a valid GiveInfo sets DestinationBreach, so this warning stays until the view
-            // has chosen a valid breach.
+            // Only an accepted GiveInfo sets DestinationBreach and WithdrawInfo clears it, so this
+            // warning stands whenever the view has no current choice.
             if (DestinationBreach == null)
             {
                 return "DestinationBreach is null";
@@ -128,8 +146,8 @@
             // Deactivate self
             DeactivateSelf();
 
-            // The spell's owner is passed as the preparing mage. AdditionalBreaches is passed as
-            // it stands and may be null.
+            // The spell's owner is passed as the preparing mage. AdditionalBreaches comes from the
+            // same GiveInfo as DestinationBreach and is null when that named no extras.
             GameAction gameAction = GameController.PrepSpell(this, SpellToPrep.OwnerMageController, SpellToPrep, DestinationBreach, AdditionalBreaches);
             IEnumerator coroutine = GameController.DoAction(gameAction);
             ExhaustCoroutine(coroutine);
